The audio handle only lets callers set an absolute playback position. Skipping forward or back, jumping to a fraction of the clip (for a progress bar), asking how much is left, or replaying from the top all have to be built by each caller from Duration and PlaybackTime. Each caller also has to clamp the result itself, since any position is passed straight to the player. The handle should offer these seeking operations directly, kept within the clip's length, and should treat stale handles the way every other member already does.

The struct wraps a pooled player together with the sequence number from BindReference. Every public member other than Release and Dispose asks IsNullHandle first, so once the player has been recycled the handle reads defaults and ignores calls. For positioning, the only tool is the PlaybackTime property, and its setter forwards whatever value it gets to this.player.PlaybackTime. Duration is readable but nothing on the handle uses it. Any caller that wants relative seeking, a progress fraction or the remaining time has to read both properties, do the arithmetic and clamp the result. Game code already reads and writes PlaybackTime directly, so this is a real need, and each call site ends up with its own copy of that logic.

I want to put the seeking operations on the handle itself: a relative seek, a play-from-position, a restart, a normalised progress value that can be read and written, and the remaining time. I will leave the existing PlaybackTime setter alone. Clamping it would quietly change what current callers get, and it could break clips whose length reads as zero. The audio device returns TimeSpan.Zero for Duration when its inner player is missing, so a zero length really does occur. Only the new members clamp.

That zero-length case decides the clamping rule. One private static helper takes a position and a duration. It lifts negative positions to TimeSpan.Zero, and it caps at the duration only when the duration is greater than zero. When the length is unknown, a seek forward still moves forward instead of snapping to zero. A static helper that takes both values also avoids calling IsNullHandle a second time, and avoids reading the player's properties twice inside one operation.

Progress reads as PlaybackTime divided by Duration in ticks, clamped to the range 0 to 1, and returns 0 when the length is not positive, because no fraction makes sense there. The setter ignores NaN. Math.Min and Math.Max would pass NaN straight through, and the cast to ticks would then produce garbage. The setter clamps the value to the range 0 to 1, ignores the write when the length is unknown, and otherwise sets PlaybackTime to Duration multiplied by the fraction. RemainingTime returns Duration minus PlaybackTime, or zero once the position has reached or passed the end. For a zero-length clip it therefore always returns zero.

Seek adds the offset to the current PlaybackTime and clamps. PlayFrom clamps the target, sets it and then calls Play. Restart calls Stop and then plays from TimeSpan.Zero. I set the position explicitly, because I cannot count on Stop rewinding the inner player. That still has to be checked against the device implementation. Setting the position on a stopped player before Play probably works, since the device player seems to forward the value to the platform player. Each new member starts with the same IsNullHandle test as its neighbours, so a stale handle returns TimeSpan.Zero or 0 and ignores every call. This matches the stale-handle contract described in the header comment, and I will extend that comment to describe the new clamping.

Here are two examples on a 10 second clip. With the position at 8 seconds, a caller today who wants to skip 5 seconds writes PlaybackTime = 13 seconds, and the player receives 13 seconds. With the new code, Seek of 5 seconds sets the position to exactly 10 seconds. A Seek of -20 seconds from the same point lands on zero. At a position of 2.5 seconds, Progress reads 0.25 and RemainingTime reads 7.5 seconds. Writing Progress = 0.5 moves the player to 5 seconds, and writing 1.7 moves it to 10 seconds.

There are some edge cases. Adding an extreme offset near TimeSpan.MaxValue would throw OverflowException from the TimeSpan arithmetic. I leave that alone, because realistic offsets are seconds long. Progress is a float, so on long clips a write is quantised to float precision. For sound effects and music loops that is fine. Reading Progress on a player whose position is slightly past the end still returns 1, because the ratio is clamped.

Nothing outside this file has to change. The members that callers use today (IsPlaying, Volume, PlaybackTime, Play, Stop, Release and IsNullHandle) keep their exact behaviour. Default-constructed handles, which game code returns as a null player, go through the same IsNullHandle path in the new members, so they are safe.

Tests should cover several things. Seek clamps at both ends on a clip of known length. Seek is not capped when the length reads as zero. Progress reads and writes through the clamped range, and a NaN write leaves the position unchanged. RemainingTime is zero at and past the end. Restart leaves the clip playing from zero. Every new member on a handle whose player has been recycled, or on a copy taken before Release, returns its default and has no effect, in the same way the existing IsPlaying check on a copy works.

@@ -3,6 +3,8 @@
  * number returned by BindReference. Each member first checks IsNullHandle, which compares that
  * number with the player's current one and drops the player once it has been recycled. Stale
  * handles therefore read default values and ignore calls. Release gives the reference back.
+ * The seeking helpers (relative seek, play-from, restart, progress, remaining time) keep the
+ * position within the clip; a clip whose Duration reads zero is treated as having no known end.
  */
 using System;
 using Cobalt.Data;
@@ -45,6 +47,41 @@
             set { if (!IsNullHandle) this.player.PlaybackTime = value; }
         }
 
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (IsNullHandle) return TimeSpan.Zero;
+                TimeSpan duration = this.player.Duration;
+                TimeSpan position = this.player.PlaybackTime;
+                return position >= duration ? TimeSpan.Zero : duration - position;
+            }
+        }
+
+        /// <summary>
+        /// Playback position as a fraction of Duration, from 0 to 1. Reads 0 and ignores writes when
+        /// the clip length is unknown; written values are clamped and NaN is ignored.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (IsNullHandle) return 0.0f;
+                TimeSpan duration = this.player.Duration;
+                if (duration <= TimeSpan.Zero) return 0.0f;
+                double ratio = (double)this.player.PlaybackTime.Ticks / duration.Ticks;
+                return (float)Math.Max(0.0, Math.Min(1.0, ratio));
+            }
+            set
+            {
+                if (IsNullHandle || float.IsNaN(value)) return;
+                TimeSpan duration = this.player.Duration;
+                if (duration <= TimeSpan.Zero) return;
+                double ratio = Math.Max(0.0, Math.Min(1.0, (double)value));
+                this.player.PlaybackTime = TimeSpan.FromTicks((long)(duration.Ticks * ratio));
+            }
+        }
+
         public float Volume
         {
             get { return IsNullHandle ? 1.0f : this.player.Volume; }
@@ -56,6 +93,29 @@
         public void Play()                  { if (IsNullHandle) return; this.player.Play(); }
         public void Pause()                 { if (IsNullHandle) return; this.player.Pause(); }
         public void Stop()                  { if (IsNullHandle) return; this.player.Stop(); }
+
+        /// <summary>
+        /// Moves the playback position by offset, clamped to the clip.
+        /// </summary>
+        public void Seek(TimeSpan offset)
+        {
+            if (IsNullHandle) return;
+            this.player.PlaybackTime = ClampPosition(this.player.PlaybackTime + offset, this.player.Duration);
+        }
+
+        public void PlayFrom(TimeSpan position)
+        {
+            if (IsNullHandle) return;
+            this.player.PlaybackTime = ClampPosition(position, this.player.Duration);
+            this.player.Play();
+        }
+
+        public void Restart()
+        {
+            if (IsNullHandle) return;
+            this.player.Stop();
+            PlayFrom(TimeSpan.Zero);
+        }
 
         /// <summary>
         /// Decrements the player's count only when the sequence number still matches; the handle is
@@ -78,5 +138,12 @@
         {
             return new ClipPlayer(IsNullHandle ? null : this.player);
         }
+
+        private static TimeSpan ClampPosition(TimeSpan position, TimeSpan duration)
+        {
+            if (position < TimeSpan.Zero) return TimeSpan.Zero;
+            if (duration > TimeSpan.Zero && position > duration) return duration;
+            return position;
+        }
     }
 }
